The cropper repeats the same few lines wherever it shows the frame's size in the number fields. Converting to original pixels, flooring at the minimum and copying into the floating field is written out separately for width and height, once when an image is laid out and again when the frame changes. Squaring the frame also repeats its resize step in both branches. A change to the display rule must currently be made in four places and is easy to miss in one. Each rule should exist once, with the same numbers and frame as today. Leave typed entry and zooming alone.

The size of the crop frame is shown in two pairs of inputs: widthText with widthShow, and heightText with heightShow. Both members of a pair are meant to carry the same number, which is the frame side divided by scal, rounded with the "0" format, and raised to minValue when it comes out at or below it. That is one small rule, yet the present code spells it out four times: for width and height when a fresh image is laid out, and for width and height again when the frame's surroundings are redrawn with isTrue false.

The copies have already drifted slightly. In the layout code the floored case writes minValue.ToString() into both the text field and the show field. In the redraw code the floored case writes it into the text field and then copies that field into the show field. The outcome is the same number, so nothing is wrong today, but a reader has to compare the four blocks to be sure of that. Anyone who changes the rounding or the floor has to find all four, and missing one would make the numbers after loading disagree with the numbers after a drag.

I want a single private method that takes the text field, the show field and the frame side, and does the whole job. The only things that vary between the four copies are the two inputs and whether kuang.width or kuang.height is read, so three parameters cover it. scal and minValue stay as members read inside the method, since every copy reads them from the same place. I call it ShowSize, because its direction is from the frame to the fields and never the other way.

I consider a method that fills all four fields at once, since width and height are always updated together. In the redraw code, though, the two sides are handled in separate blocks, the width next to the positioning of widthShow and the height next to the positioning of heightShow. Working per side lets each call stay where its block is now, so the order of writes between the two sides does not move. It also avoids touching the isTrue checks, which decide whether the fields are written at all and which the -1 call in the layout code relies on, according to the comment above it.

Inside the method I write the text field, apply the floor to it, and only then copy it to the show field. The present blocks copy first and copy again if the floor applies. The final contents are equal, because the show field ends up with the floored text either way. The one thing that goes is a short-lived unfloored value in the show field, overwritten within the same call, so it is never drawn. If a scene attaches a change handler to a show field, it would probably fire once less in the floored case; I would check for that, but I do not expect one.

For an ordinary image, take kuang.width 1600 and scal 0.5. The present lines compute 3200, write "3200" into widthText and widthShow, and skip the floor with minValue at 10. The new call does the same division and format, finds 3200 above 10, and copies "3200" across. With kuang.height 900 the height pair gives "1800" both before and after.

For a tiny frame, take kuang.width 14 and scal 2. The quotient is 7, which is at or below 10, so both versions end with "10" in both fields. At the boundary, a width of 20 with scal 2 formats to "10", the comparison is less than or equal, and the field is rewritten with the same "10". I keep the comparison on the parsed, rounded text and not on the raw quotient, so a value just over the minimum that rounds down to it is still treated as it is now.

The squaring code has a smaller repetition of the same kind. It compares kuang.width with kuang.height, copies the smaller side's number into the other pair, and then each branch ends with the identical SetkuangWidthAndheightEx call. I move that call below the branches. With a frame of 800 by 400 at scal 0.5 and fields of "1600" and "800", the width becomes "800" and the call receives 400 and 400, exactly as today. Equal sides still take the else branch.

The drag handles call SetKuangChange and SetkuangWidthAndheight and read minValue and scal, and none of those change in name, signature or meaning. The new method is private, so nothing outside the class gains or loses anything.

A test should pin the display rule once per side: a normal size, a size below the minimum, and one exactly at it, each checking that the text and show fields agree. It should compare the fields right after an image is laid out with the fields after a frame change at the same size. For squaring, a wide frame, a tall frame and an already square one are enough to show that a single resize follows with matching sides.

@@ -591,22 +591,8 @@
         // Passing -1 moves every handle and makes SetKuangBG leave the fields alone; the fields
         // are filled right below in original pixels, by dividing by scal.
         SetkuangWidthAndheight(size, pos, -1);
-        widthText.value = (kuang.width / scal).ToString("0");
-        widthShow.value = widthText.value;
-        // Sizes at or below minValue are shown as minValue.
-        if (float.Parse(widthText.value) <= minValue)
-        {
-            widthText.value = minValue.ToString();
-            widthShow.value = minValue.ToString();
-        }
-
-        heightText.value = (kuang.height / scal).ToString("0");
-        heightShow.value = heightText.value;
-        if (float.Parse(heightText.value) <= minValue)
-        {
-            heightText.value = minValue.ToString();
-            heightShow.value = minValue.ToString();
-        }
+        ShowSize(widthText, widthShow, kuang.width);
+        ShowSize(heightText, heightShow, kuang.height);
         isControl = false;
     }
     /// <summary>
@@ -720,13 +706,7 @@
         widthShow.transform.localPosition = new Vector3(kuang.transform.localPosition.x - kuang.width * 0.5f + 32, kuang.transform.localPosition.y + kuang.height * 0.5f - 32, 0);
         if (!isTrue)
         {
-            widthText.value = (kuang.width / scal).ToString("0");
-            widthShow.value = widthText.value;
-            if (float.Parse(widthText.value) <= minValue)
-            {
-                widthText.value = minValue.ToString();
-                widthShow.value = widthText.value;
-            }
+            ShowSize(widthText, widthShow, kuang.width);
         }
 
         //下部bg
@@ -761,13 +741,7 @@
         heightShow.transform.localPosition = new Vector3(kuang.transform.localPosition.x + kuang.width * 0.5f - 32, kuang.transform.localPosition.y - kuang.height * 0.5f + 32, 0);
         if (!isTrue)
         {
-            heightText.value = (kuang.height / scal).ToString("0");
-            heightShow.value = heightText.value;
-            if (float.Parse(heightText.value) <= minValue)
-            {
-                heightText.value = minValue.ToString();
-                heightShow.value = heightText.value;
-            }
+            ShowSize(heightText, heightShow, kuang.height);
         }
 
     }
@@ -779,6 +753,20 @@
     {
         image.mainTexture = _image;
         path = _path;
+    }
+
+    /// <summary>
+    /// Shows one side of the frame in its pair of fields, converted to original pixels. Sizes at
+    /// or below minValue are shown as minValue.
+    /// </summary>
+    void ShowSize(UIInput _text, UIInput _show, int _size)
+    {
+        _text.value = (_size / scal).ToString("0");
+        if (float.Parse(_text.value) <= minValue)
+        {
+            _text.value = minValue.ToString();
+        }
+        _show.value = _text.value;
     }
 
     bool isWidth = false;
@@ -947,14 +935,14 @@
         {
             widthText.value = heightText.value;
             widthShow.value = widthText.value;
-            SetkuangWidthAndheightEx(float.Parse(widthText.value) * scal, float.Parse(heightText.value) * scal);
         }
         else
         {
             heightText.value = widthText.value;
             heightShow.value = heightText.value;
-            SetkuangWidthAndheightEx(float.Parse(widthText.value) * scal, float.Parse(heightText.value) * scal);
-        }
+        }
+
+        SetkuangWidthAndheightEx(float.Parse(widthText.value) * scal, float.Parse(heightText.value) * scal);
     }
     /// <summary>
     /// Asks for confirmation. On confirm it deletes the cached file named by tempPath's last
